The `selectvalues` sheet action takes its values as one semicolon-separated list, and there is no way to name a field value that itself contains a semicolon. Such a value is always cut into pieces, so the action asks for texts the user never meant and cannot ask for the real one. Let authors write `\;` for a literal semicolon inside a value. That sequence then no longer ends an entry, which is an accepted change. All other lists must give the same entries as today, including trimming, empty entries and other backslashes. Document the notation with the action type.

The `selectvalues` case takes `_value`, calls `Split(';')` on it, trims each piece and turns it into a `FieldValue` with `IsNumeric = false`. Every semicolon is therefore a separator, with no exception. A field value such as `Bolts; M6` cannot be expressed in the list at all, because the one character it needs is the one that always ends an entry.

Take the list `Bolts; M6;Nuts`, where the author means two values. Today it produces three texts: `Bolts`, `M6` and `Nuts`. If the author tries a backslash and writes `Bolts\; M6;Nuts`, the result is `Bolts\`, `M6` and `Nuts`, which is no better. Under the new rule the second spelling gives `Bolts; M6` and `Nuts`, while the first still gives the same three texts as before, since a bare semicolon keeps its meaning.

The notation has to live inside the value string. As far as I know the program, the factory hands `action.Value` straight to this constructor for a group of action types, and `selectvalues` is probably among them. A separate constructor option for another separator would need a change there and a new setting on the action, and it would only move the problem to a different character. An escape works with what is already passed in.

I considered two other spellings. A doubled semicolon would be short, but `A;;B` already has a meaning: it gives `A`, an empty text and `B`, and lists with a stray separator would silently turn into something else. Double quotes around an entry would change any value that really begins and ends with quotes. `\;` collides only with an entry that ends in a backslash directly before its separator, which is by far the rarest of the three. It is still a visible difference, so it belongs in the request and not just in the code.

That remaining collision has a way out, because entries are trimmed. Someone who needs `C:\` followed by another entry can write `C:\ ;D`: the backslash is followed by a space, so the semicolon separates, and trimming leaves `C:\`. A backslash that is not directly before a semicolon stays an ordinary character, so paths like `C:\data` need no doubling. It also follows that `A\\;B` yields the single text `A\;B`, so even a value containing that very sequence can be written. I do not want a general escape where `\\` means one backslash, because that would alter lists that work now.

For the splitting I prefer one small private helper, `SplitValueList`, that walks the string once. A split on semicolons with a regular expression that looks behind for a backslash, followed by a replacement in each piece, could give the same result, but it states the rule in two places that have to agree. The scan checks for the pair first, then for a bare separator, then appends the character. It adds the last entry after the loop, so a trailing semicolon still yields a trailing empty entry, just as `Split` does. A lone backslash at the very end is covered by the bounds check and is kept.

Trimming moves into the helper, so the case only maps texts to `FieldValue` objects and still passes an array to `SelectValuesAsync`. The check for an empty `_value` stays in front, so the helper never receives null. The neighbouring `selectmatchingvalues` type is documented as taking the value as a search string, not a list, so the notation has no place there. The comment for `selectvalues` has to mention the escape, since authors have no other hint that it exists.

A test should pin down the texts that reach `SelectValuesAsync`. `Bolts\; M6;Nuts` must give two entries, `A; B` must give `A` and `B`, and `A;;B` must keep its empty middle entry. `C:\data;D` must keep its backslash, `C:\ ;D` must give `C:\` and `D`, and `A\` must come through unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Qlik.Engine;
 
@@ -9,7 +11,8 @@
 ///
 /// Handled action types:
 ///   selectall             - SelectAllAsync
-///   selectvalues          - SelectValuesAsync (semicolon-separated value list, skipped when empty)
+///   selectvalues          - SelectValuesAsync (semicolon-separated value list, skipped when empty;
+///                           write \; for a literal semicolon inside a value)
 ///   selectmatchingvalues  - SelectAsync (value as search string)
 ///   selectalternative     - SelectAlternativeAsync
 ///   selectexcluded        - SelectExcludedAsync
@@ -57,7 +60,7 @@
             case "selectvalues":
                 if (!string.IsNullOrEmpty(_value))
                 {
-                    var sv = _value.Split(';').Select(v => new FieldValue { Text = v.Trim(), IsNumeric = false }).ToArray();
+                    var sv = SplitValueList(_value).Select(v => new FieldValue { Text = v, IsNumeric = false }).ToArray();
                     await field.SelectValuesAsync(sv);
                 }
                 break;
@@ -91,6 +94,37 @@
         _applied = true;
     }
 
+    /// <summary>
+    /// Splits a semicolon-separated value list into trimmed entries.
+    /// The sequence \; stands for a literal semicolon and does not end the entry.
+    /// Any other backslash is an ordinary character, and empty entries are kept.
+    /// </summary>
+    private static List<string> SplitValueList(string valueList)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i < valueList.Length; i++)
+        {
+            var c = valueList[i];
+            if (c == '\\' && i + 1 < valueList.Length && valueList[i + 1] == ';')
+            {
+                current.Append(';');
+                i++;
+            }
+            else if (c == ';')
+            {
+                entries.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        entries.Add(current.ToString().Trim());
+        return entries;
+    }
+
     public async Task UndoAsync(IApp app)
     {
         if (_applied)
